Ground Builders can only be shown stowed in the Idle rest pose. A parked or destroyed builder, a preview, or a snapshot of one caught mid-weld cannot get a static team-coloured copy in any other pose without running a full animated rig. Callers should be able to ask for a static copy frozen at any moment of any cached clip. The existing Idle-pose stowed copy must stay exactly as it is.

CreateStowed builds a group of MeshInstance3D nodes with team-coloured hull overrides. It always composes RestLocal, which is Idle frame 0, into root-relative transforms. The static Stowed helper forwards to it with only a team colour. The class already holds every clip sampled at 30 frames per second, and it exposes Sample and Compose for animated use. A static copy in any other pose is therefore just a different local pose array fed through the same construction. Today there is no way to hand one in, so a caller wanting a frozen Working or Shutdown pose would have to copy the whole part and material loop, including the private _stowedMaterials cache and the internal SourceMaterials.

I want a second CreateStowed overload that takes a clip name and a time. It samples into a fresh local array with Sample and then builds the group exactly as the rest-pose version does. The shared construction moves into a private method that receives the local pose array. I also want a matching Stowed(host, team, clip, time) overload, so callers that only hold a host keep the same one-line entry point. The existing CreateStowed(team) passes RestLocal straight through instead of calling Sample with Idle at time 0. Sample interpolates between two frames even at amount 0, so routing the default through it could perturb the rest pose by float error. Passing RestLocal keeps the current output bit for bit.

I considered optional parameters on the existing CreateStowed. I decided against it because a default clip of Idle at 0 would force exactly that Sample path, and optional parameters change the method's signature for any compiled caller. Two overloads keep CreateStowed(team) and Stowed(host, team) untouched. UnitView and GroundBuilderAnimation do not use CreateStowed, so nothing there changes.

For edge cases, I rely on Sample rather than validating twice. As I read it, an unknown clip name throws ArgumentException and a non-finite time throws ArgumentOutOfRangeException. Times outside a clip probably wrap for Idle, Driving and Working and clamp for the others, so CreateStowed(team, "Working", 7.5) should match the Working pose at 1.5 s. CreateStowed(team, "Shutdown", 5) should give Shutdown's last frame. The group keeps the name GroundBuilder_Stowed. Hull materials still come from the per-team cache, so a posed copy and a rest copy for the same team share materials.

A test should pin that CreateStowed(team) produces the same part transforms as before. It should also check that CreateStowed(team, "Idle", 0) lands within a tiny tolerance of that. A Working sample at a mid time should move the Shoulder-driven parts away from their rest transforms. An unknown clip should throw ArgumentException without returning a group.

@@ -209,6 +209,10 @@
     /// Null when the asset is unavailable; otherwise a new stowed group on every call.
     /// </summary>
     public static Node3D? Stowed(Node3D host, Color team) => Create(host)?.CreateStowed(team);
+    /// <summary>
+    /// Like Stowed, but frozen at the given clip time instead of the Idle rest pose.
+    /// </summary>
+    public static Node3D? Stowed(Node3D host, Color team, string clip, double time) => Create(host)?.CreateStowed(team, clip, time);
 
     /// <summary>
     /// -1 for unknown names; otherwise the index into every pose array.
@@ -364,12 +368,23 @@
         for (var i = 0; i < PivotCount; i++) world[i] = ParentIndices[i] < 0 ? local[i] : world[ParentIndices[i]] * local[i];
     }
 
-    public Node3D CreateStowed(Color team)
+    public Node3D CreateStowed(Color team) => BuildStatic(team, RestLocal);
+    /// <summary>
+    /// A static team-coloured copy frozen at one sampled moment of a clip, with the same wrapping
+    /// and clamping as Sample; unknown clips and non-finite times throw as Sample does.
+    /// </summary>
+    public Node3D CreateStowed(Color team, string clip, double time)
+    {
+        var local = new Transform3D[PivotCount]; Sample(clip, time, local);
+        return BuildStatic(team, local);
+    }
+
+    private Node3D BuildStatic(Color team, Transform3D[] local)
     {
         var group = new Node3D { Name = "GroundBuilder_Stowed" };
-        // The stowed copy uses the rest pose, Idle frame 0, composed into root-relative
-        // transforms.
-        var world = new Transform3D[PivotCount]; Compose(RestLocal, world);
+        // The plain stowed copy uses the rest pose, Idle frame 0, and a posed copy uses a sampled
+        // pose; either is composed into root-relative transforms.
+        var world = new Transform3D[PivotCount]; Compose(local, world);
         foreach (var part in Parts)
         {
             // Each part sits at its pivot's composed transform times its own local offset, or at
